On equipment whose map socket carries a boost, the tooltip's implicit rows contradict themselves. The rolled value is shown with the boost applied, but the range printed beside it is still the unboosted one, so a perfectly ordinary roll can appear to lie above its own maximum. A row that shows only its range ignores the boost entirely. Affix rows already scale both numbers. Implicit ranges should carry the same boost as the values, in the same number format, so players can judge a roll correctly. Items without a boost, and all affix rows, must read exactly as they do today.

The fault is in ImplicitRows. It reads the map socket's boost into socketMult and uses it in one expression only, the one that builds shownValue. The range beside that value comes from Implicits.Range(min, max), which receives the raw ends, and echo merely wraps the result in white colour tags. On a boosted item the row therefore puts a scaled number next to an unscaled range.

Take an exact row with a roll of 10, ends of 8 and 12, and a stored boost of "0.25". The multiplier is 1.25, so shownValue is "12.5". With Details on, the row appends a range built from 8 and 12. The player reads 12.5 against a maximum of 12, although the roll sits exactly in the middle of its range. With the fix the same row reads "12.5" followed by "(10-15)", and the roll is in the middle again.

The inexact case is wrong in a quieter way. When exact is false and a range exists, shown is the range alone, so the boost is missing from the row altogether. With ends of 8 and 12 and the same boost, the row is built from 8 and 12 today and will read "(10-15)". An inexact row without a range falls back to shownValue, which is already boosted. Two inexact rows on one item can therefore treat the boost differently, which tells me this is an oversight and not a rule about uncertain values.

The comment above the parse in ImplicitRows does say the boost is weighted into every exact value, so I considered whether leaving ranges alone was intended. The file's header says the boost scales every shown affix and implicit number, and GearRows explicitly scales both ends of a tier range so that it brackets the shown roll. Those two statements agree with each other and with what a reader of the tooltip needs. I treat the narrower comment as a description of the fault and replace it.

The smallest repair would be to pass min * socketMult and max * socketMult to Implicits.Range. I prefer not to, because the boosted value is printed with at most two decimals, and how Implicits.Range rounds its ends is something I would have to check first. Multiplying by 1.15 easily produces fractions, and a range rounded differently from its value could again seem to exclude it. Formatting the ends with the same code as the value rules that out.

GearRows already has the formatting I want in its local function Num: whole numbers print without decimals, and everything else prints with up to two, in the invariant culture. Its range is also already a white "(low-high)". Copying that into ImplicitRows would leave two versions free to drift apart, which is how the present mismatch could arise. I move the number format and the range format into two small private helpers, BoostedNumber and BoostedRange, and let both methods use them.

The boost parse is duplicated too. GearRows and ImplicitRows each look up SocketBoostKey, parse the string and add 1 when the result is positive. Since the point of this work is that every number takes the same multiplier, I put that reading into MapSocketMult as well. It keeps the null-item tolerance that ImplicitRows has, and it still returns 1 for a value that is missing, unparsable, zero or negative.

Implicits.Range keeps one job on boosted items: deciding whether a row has a range at all. Its empty string means there is nothing to print, and I do not want to guess at the condition behind it. So I still call it with the raw ends and test range.Length. Only when that text is non-empty and the item is boosted do I build the range from the scaled ends. A row that has no range today will not gain one.

Unboosted items deserve the same care. For them echo remains the text of Implicits.Range inside the white tags, and shownValue remains rolled.ToString with the invariant culture. I deliberately do not send unboosted values through BoostedNumber, because a roll with three decimals would then be shortened to two. That would be a change nobody asked for, so the boosted flag selects between the two paths for both the value and the range.

For a boosted exact value the text should not move either. The present code formats it with "0.##", while BoostedNumber first checks whether the value lies within 0.001 of a whole number and only then uses "0.##". A product of 12.0004 gives "12" both ways, and 3.456 gives "3.46" both ways. The check therefore makes no difference at the sizes an implicit takes, and using one helper is safe.

GearRows must come out unchanged. Its roll becomes BoostedNumber(affix.Mods[0].Rolled, socketMult), which does the same multiplication that used to happen at the call to Num. The range still passes both ends through LootRoller.Final with mult and tier.Step before the boost is applied. With a roll of 12, final ends of 10 and 14 and a multiplier of 1.25, the pieces are "15" and "(12.5-17.5)" before and after. The Details check and the Mathf.Approximately test on the tier's ends stay where they are.

A fractional boost is worth working through, since it is where formatting shows. With ends of 3 and 7 and a stored boost of "0.15", the scaled ends are 3.45 and 8.05, and the row reads "(3.45-8.05)". A roll of 5 reads "5.75". All three numbers use the same rounding and the same decimal point in every locale, so the value cannot fall outside the printed range through formatting alone.

Callers are unaffected. The tooltip build calls ImplicitRows(m, item, lines), and that signature does not move, nor does the handling of the carry weight row. The three helpers are private, but the class is partial, so it still has to be checked that no other part declares members with those names. The header comment also needs a touch, because it should state that ranges are scaled together with the values.

A test should pin the text of an implicit row in four situations: exact with Details on, exact with Details off, inexact with a range, and inexact without one. Each should run once with a boost of "0.25" and once with none, and the unboosted results must equal today's text. It should also feed in a boost of "0", a negative one and an unparsable one, all of which must leave the range as Implicits.Range gives it. One boosted gear affix with a tier range should be pinned as well, to show that moving its formatting changes nothing.

@@ -4,8 +4,10 @@
  * those lines and mark them taken; Meta and TakeEquipCarry work this way. Affixes and ImplicitRows
  * fill the model's affix and implicit lists from the item's loot data, sockets, sigils, oils and
  * crafting. Show then lays the model out band by band on a sheet, with DamageBlock handling the
- * damage grid. The map socket's boost, read from the item's custom data, scales every shown affix
- * and implicit number.
+ * damage grid. The map socket's boost, read from the item's custom data by MapSocketMult, scales
+ * every shown affix and implicit number. A roll and the range beside it always take the same boost
+ * and the same number format, through BoostedNumber and BoostedRange, so the range brackets the
+ * roll.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,39 @@
     // out here: the item's implicit lines, affixes, sockets, corruption and enchantments.
     public static partial class ItemTooltip
     {
+        // The multiplier the map socket's boost puts on an item's shown affix and implicit numbers.
+        private static float MapSocketMult(ItemDrop.ItemData item)
+        {
+            // The boost is stored as a string fraction: "0.25" gives a multiplier of 1.25. A null
+            // item and a value that is missing, unparsable, zero or negative all give 1.
+            if (item?.m_customData == null) return 1f;
+            string raw;
+            float boost;
+            if (!item.m_customData.TryGetValue(SocketBoostKey, out raw)) return 1f;
+            if (!float.TryParse(raw, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out boost)) return 1f;
+            return boost > 0f ? 1f + boost : 1f;
+        }
+
+        // A value with the map socket's boost on it, as the rows print it.
+        private static string BoostedNumber(float value, float socketMult)
+        {
+            // Whole numbers print with no decimals and other values with up to two: 12.0004 gives
+            // "12" and 3.456 gives "3.46". Invariant culture keeps the decimal point the same in
+            // every locale.
+            var v = value * socketMult;
+            return Mathf.Abs(v - Mathf.Round(v)) < 0.001f
+                ? Mathf.RoundToInt(v).ToString(System.Globalization.CultureInfo.InvariantCulture)
+                : v.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        // A roll's range in white brackets, with the map socket's boost on both ends.
+        private static string BoostedRange(float min, float max, float socketMult)
+        {
+            // The ends go through the same format as the roll: 8 to 12 at a multiplier of 1.25
+            // gives "(10-15)", which brackets a roll of 10 shown as "12.5".
+            return "<color=#FFFFFF>(" + BoostedNumber(min, socketMult) + "-" + BoostedNumber(max, socketMult) + ")</color>";
+        }
+
         // The tag a tooltip's edge line carries for an affix: its place and tier.
         private static string PlaceTag(string kind)
         {
@@ -35,24 +70,12 @@
         // tier and (with details on) its tier's range, weighted by the map socket's boost.
         private static void GearRows(ItemTooltip.Model m, ItemDrop.ItemData item)
         {
-            // Whole numbers print with no decimals and other values with up to two: 12.0004 gives
-            // "12" and 3.456 gives "3.46". Invariant culture keeps the decimal point the same in
-            // every locale.
-            string Num(float v) => Mathf.Abs(v - Mathf.Round(v)) < 0.001f
-                ? Mathf.RoundToInt(v).ToString(System.Globalization.CultureInfo.InvariantCulture)
-                : v.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture);
             // Unidentified items show no rolled affixes at all.
             if (Identify.Unidentified(item)) return;
             var envelope = GearEnvelope.Of(item);
             if (envelope == null || envelope.Affixes.Count == 0) return;
-            float socketMult = 1f;
-            string raw;
-            float m0;
-            // The boost is stored as a string fraction: "0.25" gives a multiplier of 1.25. Values
-            // that are missing, unparsable, zero or negative leave it at 1.
-            if (item.m_customData != null && item.m_customData.TryGetValue(SocketBoostKey, out raw) &&
-                float.TryParse(raw, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out m0) && m0 > 0f)
-                socketMult = 1f + m0;
+            // The multiplier is 1 on an item without a boost.
+            var socketMult = MapSocketMult(item);
             // Running the outer loop over places, rather than sorting, lists every prefix before
             // any suffix and keeps each group in envelope order. Inert affixes are skipped.
             foreach (var place in new[] { LootCatalog.Place.Prefix, LootCatalog.Place.Suffix })
@@ -63,13 +86,13 @@
                     var def = affix.Definition;
                     var tier = def?.Tier(affix.Tier);
                     // Only the first mod's roll is shown. An affix with no mods shows "?".
-                    var rolled = affix.Mods.Count > 0 ? Num(affix.Mods[0].Rolled * socketMult) : "?";
+                    var rolled = affix.Mods.Count > 0 ? BoostedNumber(affix.Mods[0].Rolled, socketMult) : "?";
                     var mult = LootRoller.MultFor(def, ItemTags.Of(item));
                     // The tier range appears only when details are on and the tier has real
                     // spread. Both ends go through the same final-value step, tag multiplier and
                     // socket boost as the roll, so the range brackets the shown number.
                     var range = Details && tier != null && !Mathf.Approximately(tier.Min, tier.Max)
-                        ? "<color=#FFFFFF>(" + Num(LootRoller.Final(tier.Min, mult, tier.Step) * socketMult) + "-" + Num(LootRoller.Final(tier.Max, mult, tier.Step) * socketMult) + ")</color>"
+                        ? BoostedRange(LootRoller.Final(tier.Min, mult, tier.Step), LootRoller.Final(tier.Max, mult, tier.Step), socketMult)
                         : "";
                     // An unknown definition falls back to its raw id. Auto-text affixes build
                     // their own line and take the range after a space. The others place the roll
@@ -216,25 +239,30 @@
             // The ascension line is gold and always sits at the top of the implicits.
             if (asc != null)
                 m.Implicits.Add(new ItemTooltip.Affix { Name = "<color=#E8C66A>" + asc + "</color>", Effect = "", PlainEffect = true, Kind = "" });
-            // the map socket's boost, weighted into every exact value below
-            float socketMult = 1f;
-            string raw;
-            float m0;
-            // This is the same boost parse as in GearRows, but it also tolerates a null item.
-            if (item?.m_customData != null && item.m_customData.TryGetValue(ItemTooltip.SocketBoostKey, out raw) &&
-                float.TryParse(raw, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out m0) && m0 > 0f)
-                socketMult = 1f + m0;
+            // the map socket's boost, weighted into every rolled value and every range below
+            var socketMult = MapSocketMult(item);
+            var boosted = socketMult > 1f;
             // Each implicit row carries its definition, roll range, rolled value and whether the
             // value is exact.
             foreach (var (d, min, max, rolled, exact) in Implicits.Rows(item))
             {
                 // The vanilla over-limit carry rows fold into the carry weight's own row.
                 if (ReferenceEquals(d, Implicits.CarryWeight) && lines != null) TakeEquipCarry(item, lines);
+                // An empty range text means the row has no range, boosted or not.
                 var range = Implicits.Range(min, max);
-                var echo = range.Length > 0 ? "<color=#FFFFFF>" + range + "</color>" : "";
-                // A boosted value is rounded to two decimals: 10 at a 1.25 boost gives "12.5". An
-                // unboosted value prints as it is.
-                var shownValue = socketMult > 1f ? (rolled * socketMult).ToString("0.##", System.Globalization.CultureInfo.InvariantCulture)
+                // A boosted item rebuilds the range from its scaled ends, so that it brackets the
+                // boosted value. An unboosted item shows the range text as it is.
+                string echo;
+                if (range.Length == 0)
+                    echo = "";
+                else if (boosted)
+                    echo = BoostedRange(min, max, socketMult);
+                else
+                    echo = "<color=#FFFFFF>" + range + "</color>";
+                // A boosted value is rounded to two decimals: 10 at a multiplier of 1.25 gives
+                // "12.5". An unboosted value prints as it is.
+                var shownValue = boosted
+                    ? BoostedNumber(rolled, socketMult)
                     : rolled.ToString(System.Globalization.CultureInfo.InvariantCulture);
                 // An inexact row shows its range in place of a value, and uses the value only when
                 // there is no range. An exact row shows the value, with the range after it when
